After an Aragog shutdown closes the Flurry session, the next analytics call of any kind (an event, a variable change, an app config notice) opens a new session on the spot. Any call made while the app is paused therefore undoes the pause, and GetStateI reports Running although the app has not resumed. Events logged while paused should not reopen the session. They should be held and delivered in their original order once the app resumes. Memory use must stay bounded, so if too many pile up the oldest ones are dropped.

Today every public logging entry point ends in DoLogEvent. It calls EnsureSessionStarted, which takes lockObject. If the static sessionStarted flag is false, it sets the flag and calls FlurryManager.OnStartSession(flurryID). The event is then sent outside the lock. HandleOnApplicationQuitEvent is the Aragog shutdown handler. It clears sessionStarted, calls FlurryManager.OnEndSession() and records pauseTime. The resume handler is EnsureSessionStarted again. The intended cycle is open on construction, close on shutdown, reopen on resume.

The weakness is in DoLogEvent. It cannot tell a session that has never been opened from one that shutdown closed on purpose. Both look like sessionStarted == false, and both reopen at once. Take a shutdown followed by a LogEventI call for an event named "Level Complete" with one parameter. EnsureSessionStarted sees the flag cleared, sets it to true and calls OnStartSession. OnEvent then goes out. From then on GetStateI returns Running, because sessionStarted is true and that branch does not look at pauseTime. The shutdown is undone, and the later resume does nothing because the session is already open. Any code that fires analytics during teardown or from a background callback keeps the session alive.

What I want is a separate notion of "paused by shutdown". While it holds, events are kept instead of reopening the session, and the next real opening delivers them. Because sessionStarted, lockObject and the whole session are static and shared by every instance, the pause flag and the queue must be static as well. If one instance's shutdown handler closes the session, every instance has to see the pause. Otherwise a second instance would reopen the session exactly as DoLogEvent does today.

One option is to drop events while paused. That is simpler, but it silently loses data whose sender has no way to know it was discarded. Another option is to keep today's reopening and just send OnEndSession again afterwards. That would produce a stream of tiny sessions and still report Running in between. Holding the events and delivering them on resume keeps the session boundaries as shutdown and resume define them, and it loses nothing in the common case.

The queue needs a bound. A long background stay with a chatty caller could otherwise grow it without limit. I plan a static Queue of small pending-event records and a private constant MaxPendingEvents set to 100. When the queue is full, the oldest entry is dequeued before the new one goes in. Recent events are usually the most relevant when the app comes back, so dropping the oldest first seems the better trade. Queue<T> comes from System.Collections.Generic, which the file already imports.

Holding the dictionaries by reference is safe. LogEventI builds a fresh Dictionary on every call, and the Set/Change/App Config methods create theirs inline. No caller can mutate one after handing it over. The queued record only needs the event name and that dictionary, so a tiny private nested class with two fields and a constructor is enough.

Clearing the pause and flushing belong in EnsureSessionStarted, at the point where it actually opens a session. Under the lock it sets sessionStarted, clears sessionPaused, calls OnStartSession and then drains the queue through FlurryManager.OnEvent in arrival order. I flush inside the lock on purpose. If a concurrent DoLogEvent could slip its event in between the session start and the flush, the delivered order would no longer match the logged order. OnStartSession already runs inside the same lock, so making Flurry calls while holding it is not new. The resume subscription and the constructor both go through EnsureSessionStarted, so both paths deliver pending events. An instance constructed while paused therefore counts as a resume. It opens the session as it does today and now also sends whatever was held.

Every instance subscribes to OnResume, so EnsureSessionStarted runs once per instance on resume. Only the first run finds sessionStarted false and flushes. The rest return early, so events are not sent twice. On shutdown the mirror case holds. Only the first handler finds the session open, so only it sets sessionPaused to true next to clearing sessionStarted. The later handlers return early and leave the flag as it is.

DoLogEvent must decide and act under one lock acquisition. If it checked sessionPaused, released the lock and then called EnsureSessionStarted, a shutdown could land in between and the event would reopen the session, the very bug I am removing. So the new body takes lockObject, queues and returns if paused, and otherwise calls EnsureSessionStarted from inside the lock. C# monitors are re-entrant on the same thread, so the nested lock in EnsureSessionStarted is fine. The normal, unpaused send still goes out after the lock is released, as the existing comment says.

Replaying the earlier example under the new code: after shutdown, the "Level Complete" call is queued. No OnStartSession or OnEvent happens, and sessionStarted stays false. pauseTime holds the elapsed-realtime value recorded at shutdown, so GetStateI returns Paused, assuming that value is not zero. On resume, OnStartSession(flurryID) runs first, then OnEvent("Level Complete", …), then nothing more until new calls arrive. If 101 events are logged while paused, the first one is discarded and the other 100 go out after the session start, in the order they were logged.

Timestamps are the one thing that does not come across. A held event reaches Flurry at resume time, not when it happened. I considered adding a time parameter, but that would change the payload every event carries and what anything reading those events expects. So parameters stay exactly as built today, and only the delivery moment moves.

Several comments need updating. The header describes opening a session before each event and calls only the session flag and lock shared. It must now describe the pause, the bounded queue and the extra shared state. The GetStateI summary says a shutdown with no restart since gives Paused. That becomes fully true now that events no longer restart the session, and I will say so. The GetStateI logic itself and the pauseTime bookkeeping stay as they are.

A test should pin down several things with a fake FlurryManager. After shutdown, a logged event makes no OnStartSession or OnEvent call and GetStateI is Paused. On resume, OnStartSession comes before the held events, which follow in order, and a second instance's resume handler sends nothing more. Overflowing past MaxPendingEvents drops exactly the oldest entries. Without any shutdown, behaviour is unchanged: each event goes out directly and the session opens lazily as before.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics calls to FlurryManager as events whose parameters are all strings, and opens a
- * session before each event if none is open. The session flag and lock are static, shared by all
- * instances. A session is opened on construction, on each Aragog resume and before each event, and
- * closed on Aragog shutdown, which also records pauseTime. GetStateI derives Stopped, Running or
- * Paused from the flag and pauseTime.
+ * session before each event if none is open, unless the session was closed by Aragog shutdown: then
+ * the event is held in a bounded queue (the oldest is dropped once it holds MaxPendingEvents) and
+ * sent, in order, as soon as a session opens again. The session flag, pause flag, queue and lock are
+ * static, shared by all instances. A session is opened on construction, on each Aragog resume and
+ * before each event while not paused, and closed on Aragog shutdown, which also records pauseTime.
+ * GetStateI derives Stopped, Running or Paused from the flag and pauseTime.
  */
 using Rebar.Util;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// </summary>
         private static bool sessionStarted;
         private static object lockObject = new object();
+        /// <summary>
+        /// Set when Aragog shutdown closes the session and cleared when a session opens again.
+        /// While set, events are queued instead of reopening the session.
+        /// </summary>
+        private static bool sessionPaused;
+        private static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        private const int MaxPendingEvents = 100;
         private long pauseTime;
 
         public FlurryAnalytics(string id)
@@ -38,6 +47,7 @@
                     return;
 
                 sessionStarted = false;
+                sessionPaused = true;
                 FlurryManager.OnEndSession();
                 // Elapsed-realtime milliseconds at shutdown. The shown code never resets it to
                 // zero, so after the first shutdown GetStateI no longer returns Stopped for this
@@ -55,16 +65,51 @@
                     return;
                 
                 sessionStarted = true;
+                sessionPaused = false;
                 FlurryManager.OnStartSession(flurryID);
+                // Delivered under the lock so that no new event can overtake a held one.
+                FlushPendingEvents();
            
             }
         }
 
         private void DoLogEvent(string eventName, Dictionary<string, string> parameters)
         {
-            EnsureSessionStarted();
+            lock (lockObject)
+            {
+                if (sessionPaused)
+                {
+                    EnqueuePendingEvent(eventName, parameters);
+                    return;
+                }
+
+                EnsureSessionStarted();
+            }
             // The event is sent outside the lock, after the session check.
             FlurryManager.OnEvent(eventName, parameters);
+        }
+
+        /// <summary>
+        /// Must be called while holding lockObject. Drops the oldest held event when the queue is full.
+        /// </summary>
+        private static void EnqueuePendingEvent(string eventName, Dictionary<string, string> parameters)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+                pendingEvents.Dequeue();
+
+            pendingEvents.Enqueue(new PendingEvent(eventName, parameters));
+        }
+
+        /// <summary>
+        /// Must be called while holding lockObject, after the session has been opened.
+        /// </summary>
+        private static void FlushPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                PendingEvent pending = pendingEvents.Dequeue();
+                FlurryManager.OnEvent(pending.EventName, pending.Parameters);
+            }
         }
 
         /// <summary>
@@ -120,7 +165,8 @@
 
         /// <summary>
         /// No session and no shutdown yet gives Stopped. A shutdown with no restart since gives
-        /// Paused. An open session gives Running, whatever pauseTime holds.
+        /// Paused; events logged meanwhile are queued and do not restart the session. An open
+        /// session gives Running, whatever pauseTime holds.
         /// </summary>
         public override Analytics.State GetStateI()
         {
@@ -131,5 +177,17 @@
 
             return State.Paused;
         }
+
+        private class PendingEvent
+        {
+            public string EventName;
+            public Dictionary<string, string> Parameters;
+
+            public PendingEvent(string eventName, Dictionary<string, string> parameters)
+            {
+                EventName = eventName;
+                Parameters = parameters;
+            }
+        }
     }
 }
